Refreshing a company's registry documents is fragile. If the template service returns an entry whose Id is not in the configuration, or the document service gives no usable answer for the stored documents, the whole refresh ends in an exception. If the configuration holds the same Id twice, only the first entry gets the template's name.

Unmatched templates should be ignored, a missing document answer should leave the document list empty while names are still copied, and every configured entry with a matching Id should be named. The template service client should also be released before document loading starts. Please separate these steps so that each can be followed alone.

UpdateCompanyRegistryFieldDocs does three jobs in one nested block. It asks the administrative documents service for templates, loads the field-doc configuration and the stored documents through a second client, and finally copies template names onto the configured documents. Both later jobs sit inside the conditions of the first one, so it is hard to see which failure affects which result.

The clearest defect is in the name copy. For each template the loop calls FirstOrDefault on the configured documents and then writes to temp.Value.Name.Value straight away. FirstOrDefault returns null when no configured document has the template's Id, so one unmatched template raises a NullReferenceException. The request sends the configured ids, so a mismatch is probably rare, but nothing in the loop rules it out.

Suppose the configuration holds documents 11 and 12, and the service returns template 11 named "Articles" and template 15 named "Permit". Under the present lines document 11 becomes "Articles", then the lookup for 15 gives null and the method throws. Under the new lines document 11 becomes "Articles", template 15 matches nothing and is skipped, document 12 keeps the name it had, and the method returns normally.

The same loop has a quieter gap. If the configuration holds two entries with Id 11, FirstOrDefault reaches only the first, so the second keeps its old name although the service supplied one. With the new lines both entries become "Articles". Whether the configuration can really contain a repeated Id still has to be checked, but the lookup should not depend on the answer.

I considered a null check on temp, which would cure the exception alone. Iterating over Where with the same Id comparison is better, because an empty match simply does nothing and several matches are all handled. I keep the templates as the outer loop on purpose. If two templates share an Id, the later one wins today, and it still wins this way, whereas looking up the first template per document would reverse that.

The second defect is in the stored documents step. The result of GetDocumentsById is used as respGetDocs.QueryResult.Items with no check, although the two earlier responses are at least partly checked. A null response, a null QueryResult or null Items therefore throws inside the foreach. Because the name copy comes afterwards, the configured documents also miss the names that the template service has already delivered.

Take a configuration response with one item whose Id is 7, followed by a GetDocumentsById response whose QueryResult is null. At present DocumentsConfig receives its node, then the loop throws and no name is copied. With the new lines DocumentsConfig still receives its node, DocumentList stays an empty tree, and the template names are copied. That fits the existing summary, which promises an empty list when a service returns nothing usable.

The configuration response has a smaller version of the same hole. Its condition reads Items.Count without first asking whether Items is null, while the templates condition does ask. I add that test so all three responses are judged by the same rule. When the configuration response has no items, the stored documents are still not requested, exactly as the Count comparison decides now.

For the structure, I keep the templates request in the main method and move the rest into three private methods. One loads the field-doc configuration, one fills DocumentList from the collected ids, and one copies the names. The main method then reads as a sequence: request the templates, stop if there are none, load the stored documents, copy the names. Their order is unchanged, with the document calls before the name copy.

Declaring respDoc before the using block lets the block end as soon as the response has arrived. Today the administrative documents client stays open through both document service calls, although it has no further work. Disposing it earlier should be safe, because respDoc is probably a plain data message that does not depend on the client. A quick check that its items are not loaded lazily would settle that.

The two document service calls keep sharing one client, as the present comment says they do. I therefore pass that client to the method that fills DocumentList instead of opening another one there. The ids are collected in an EntityIdListDataRecord first and handed over, so the GetDocumentsById request is built in the only place that sends it.

I leave one condition alone deliberately: the stored documents are loaded only when the templates response has items. Loading them regardless is tempting once the steps are separate, but it would put rows into lists that are empty today when no templates come back. I also do not catch exceptions from the service calls. A call that throws still ends the refresh, because hiding a communication failure is a different decision.

UpdateCompanyRegistryFieldDocs keeps its name, its lack of parameters and its void result. It is called while the model is being filled and again in the flow that archives an existing document, and neither call has to change. The visible differences are that the two failure cases now complete, and that repeated ids are all named. The summary has to say what happens to the names, since it currently mentions only the two lists.

Tests should pin down the name copy with configured ids 11, 11 and 12 and templates 11 and 15: both entries with Id 11 are renamed, 12 keeps its name, and nothing is thrown. Another test should return a usable configuration but a null answer from GetDocumentsById, and expect a filled DocumentsConfig, an empty DocumentList and copied names. A third should cover the ordinary case and check that DocumentList keeps the response order. The clients are created inside the methods, so these tests probably need a stubbed service endpoint.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Both lists are emptied first. They stay empty when the configuration lists no documents
-        /// or a service returns nothing usable.
+        /// Both lists are emptied first. A list stays empty when the configuration lists no
+        /// documents or the service that fills it returns nothing usable. Template names are
+        /// copied even when the stored documents could not be retrieved.
         /// </summary>
         private void UpdateCompanyRegistryFieldDocs()
         {
@@ -119,6 +120,8 @@
             // document.
             if (Model.CompanyRegistryConfig.Value.Documents != null && Model.CompanyRegistryConfig.Value.Documents.Value != null && Model.CompanyRegistryConfig.Value.Documents.Value.Count() > 0)
             {
+                GetAdministrativeDocumentTemplateByCompanyRegistryFieldDocsResponseMessage respDoc;
+
                 using (AdministrativedocumentsServiceClient serviceClient = new AdministrativedocumentsServiceClient())
                 {
                     var reqDoc = new GetAdministrativeDocumentTemplateByCompanyRegistryFieldDocsRequestMessage(CurrentUserContext)
@@ -129,71 +132,91 @@
                     // Each configured document id is sent as a string.
                     Model.CompanyRegistryConfig.Value.Documents.Value.Each(t => reqDoc.Ids.Add(t.Value.Id.Value.ToString()));
 
-                    GetAdministrativeDocumentTemplateByCompanyRegistryFieldDocsResponseMessage respDoc = serviceClient.GetAdministrativeDocumentTemplateByCompanyRegistryFieldDocs(reqDoc);
-
-                    // The document-service calls and the name copy below run only when the
-                    // templates response has items.
-                    if (respDoc != null && respDoc.QueryResult != null && respDoc.QueryResult.Items != null)
-                    {
+                    respDoc = serviceClient.GetAdministrativeDocumentTemplateByCompanyRegistryFieldDocs(reqDoc);
+                }
+
+                // The document-service calls and the name copy run only when the templates
+                // response has items.
+                if (respDoc != null && respDoc.QueryResult != null && respDoc.QueryResult.Items != null)
+                {
+                    LoadCompanyRegistryFieldDocsConfig();
+                    CopyTemplateNamesToCompanyRegistryConfig(respDoc);
+                }
+            }
+        }
                         
-                        #region Get Documents
-
-                        // Two calls go through the same client: first the field-doc configuration
-                        // for the current company, then the documents by their ids.
-                        using (Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentsServiceClient document = new Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentsServiceClient())
-                        {
-                            var req = new Fenlalio.CommonLibrary.Services.Contracts.Documents.GetCompanyRegistryFieldDocsByCompanyRegistryConfigRequestMessage(CurrentUserContext)
-                            {
-                                CompanyId = Model.CurrentCompanyCode
-                            };
-
-                            var resp = document.GetCompanyRegistryFieldDocsByCompanyRegistryConfig(req);
-
-                            // Each configuration item becomes a DocumentsConfig node, and its Id
-                            // is collected for the GetDocumentsById request.
-                            if (resp != null && resp.QueryResult != null && resp.QueryResult.Items.Count > 0)
-                            {
-                                var reqGetDocs = new Fenlalio.CommonLibrary.Services.Contracts.Documents.GetDocumentsByIdRequestMessage(CurrentUserContext)
-                                {
-                                    IdList = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord()
-                                };
-
-
-                                foreach (var item in resp.QueryResult.Items)
-                                {
-                                    var model = DocumentsModelsAdapter.Transform(null, item);
-                                    GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetModelValueNode node = new GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetModelValueNode(model);
-                                    Model.DocumentsConfig.Value.AddChildNode(node);
-                                    reqGetDocs.IdList.Add(item.Id);
-                                }
-
-                                // Each returned document is wrapped in its own
-                                // DocumentModelValueNode and appended to DocumentList in response
-                                // order.
-                                var respGetDocs = document.GetDocumentsById(reqGetDocs);
-                                DocumentModelValueNode documentsModel = null;
-                                foreach (var docItem in respGetDocs.QueryResult.Items)
-                                {
-                                    documentsModel = new DocumentModelValueNode();
-                                    documentsModel.Value = DocumentsModelsAdapter.Transform(null, docItem);
-                                    Model.DocumentList.Value.AddChildNode(documentsModel);
-                                }
-                            }
-                        }
-                        #endregion
-
-                        // Copies each template's Name onto the configured document with the same
-                        // Id, so the configuration shows the service's names.
-                        foreach (var item in respDoc.QueryResult.Items)
-                        {
-                            var temp = Model.CompanyRegistryConfig.Value.Documents.Value.FirstOrDefault(t => t.Value.Id.Value == item.Id);
-                            temp.Value.Name.Value = item.Name;
-                        }
+        /// <summary>
+        /// Fills DocumentsConfig for the current company, then has DocumentList filled with the
+        /// documents that the configuration refers to.
+        /// </summary>
+        private void LoadCompanyRegistryFieldDocsConfig()
+        {
+            // Two calls go through the same client: first the field-doc configuration for the
+            // current company, then the documents by their ids.
+            using (DocumentsServiceClient document = new DocumentsServiceClient())
+            {
+                var req = new GetCompanyRegistryFieldDocsByCompanyRegistryConfigRequestMessage(CurrentUserContext)
+                {
+                    CompanyId = Model.CurrentCompanyCode
+                };
+
+                var resp = document.GetCompanyRegistryFieldDocsByCompanyRegistryConfig(req);
+
+                // Each configuration item becomes a DocumentsConfig node, and its Id is collected
+                // for the GetDocumentsById request.
+                if (resp != null && resp.QueryResult != null && resp.QueryResult.Items != null && resp.QueryResult.Items.Count > 0)
+                {
+                    var documentIds = new EntityIdListDataRecord();
+
+                    foreach (var item in resp.QueryResult.Items)
+                    {
+                        var model = DocumentsModelsAdapter.Transform(null, item);
+                        GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetModelValueNode node = new GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetModelValueNode(model);
+                        Model.DocumentsConfig.Value.AddChildNode(node);
+                        documentIds.Add(item.Id);
                     }
 
-                }
-
-
+                    LoadCompanyRegistryStoredDocuments(document, documentIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the documents with the given ids to DocumentList in response order. Without a
+        /// usable response the list is left as it is.
+        /// </summary>
+        private void LoadCompanyRegistryStoredDocuments(DocumentsServiceClient document, EntityIdListDataRecord documentIds)
+        {
+            var reqGetDocs = new GetDocumentsByIdRequestMessage(CurrentUserContext)
+            {
+                IdList = documentIds
+            };
+
+            var respGetDocs = document.GetDocumentsById(reqGetDocs);
+
+            if (respGetDocs != null && respGetDocs.QueryResult != null && respGetDocs.QueryResult.Items != null)
+            {
+                foreach (var docItem in respGetDocs.QueryResult.Items)
+                {
+                    DocumentModelValueNode documentsModel = new DocumentModelValueNode();
+                    documentsModel.Value = DocumentsModelsAdapter.Transform(null, docItem);
+                    Model.DocumentList.Value.AddChildNode(documentsModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each template's Name onto every configured document with the same Id, so the
+        /// configuration shows the service's names. Templates without a match are ignored.
+        /// </summary>
+        private void CopyTemplateNamesToCompanyRegistryConfig(GetAdministrativeDocumentTemplateByCompanyRegistryFieldDocsResponseMessage respDoc)
+        {
+            foreach (var item in respDoc.QueryResult.Items)
+            {
+                foreach (var configuredDocument in Model.CompanyRegistryConfig.Value.Documents.Value.Where(t => t.Value.Id.Value == item.Id))
+                {
+                    configuredDocument.Value.Name.Value = item.Name;
+                }
             }
         }
 
